When an import or export fails, the error dialog shows only the file path and a fixed explanation, so the user cannot tell a locked file from a damaged one. Callers that know the cause should be able to have it shown there. Existing calls must keep their current text.

CannotImport and CannotExport each take only a file name. They build the message from that path and one fixed string, Strings.Err_Import_Body or Strings.Err_Export_Body, so a caller that holds a specific cause has nowhere to put it. The command path already does better: it hands exception.Message to CommandExecutionFailed. A failed import or export deserves the same detail, because the cause often tells the user what to do next.

I want a second form of both methods that also takes a reason. An optional parameter would be shorter, but it changes the existing signature, and a method passed as a delegate taking one string would stop matching. With overloads the one-argument forms stay as they are for callers and simply forward an empty reason. The reason goes below the fixed explanation and does not replace it, since a raw exception text can be terse and the localized sentence still gives context. I add no label in front of it, as that would need a new localized string.

A small helper next to _WithFile can append the reason, so both dialogs use the same layout. It has to treat null, empty and whitespace-only text as no reason, otherwise the dialog would end in blank lines. CannotExport("C:\out\part.dxf") gives the path, a blank line and Err_Export_Body today, and gives exactly that afterwards. With the reason "The disk is full." the new form adds another blank line and that sentence. If the file name is empty, _WithFile still leaves out the path, so the message starts with the explanation.

The import and export commands have to pass a reason before users see the difference, and which of their failure branches have a useful text still has to be checked. A test should pin down that an empty or blank reason gives the same message as the one-argument call, and that the order is path, explanation, reason.

@@ -39,14 +39,26 @@
             TaskDialogCommonButtons.OK, TaskDialogIcon.Error);
 
     public static void CannotImport(string fileName)
-        => _Show(Strings.Err_Import_Main, _WithFile(fileName, Strings.Err_Import_Body), Strings.Err_Import_Title,
+        => CannotImport(fileName, string.Empty);
+
+    /// <summary>
+    /// The import failed for a known cause; reason goes below the explanation, nothing when empty.
+    /// </summary>
+    public static void CannotImport(string fileName, string reason)
+        => _Show(Strings.Err_Import_Main, _WithFile(fileName, _WithReason(Strings.Err_Import_Body, reason)), Strings.Err_Import_Title,
             TaskDialogCommonButtons.OK, TaskDialogIcon.Error);
 
     /// <summary>
     /// The exporter refused to write the file.
     /// </summary>
     public static void CannotExport(string fileName)
-        => _Show(Strings.Err_Export_Main, _WithFile(fileName, Strings.Err_Export_Body), Strings.Err_Export_Title,
+        => CannotExport(fileName, string.Empty);
+
+    /// <summary>
+    /// The export failed for a known cause; reason goes below the explanation, nothing when empty.
+    /// </summary>
+    public static void CannotExport(string fileName, string reason)
+        => _Show(Strings.Err_Export_Main, _WithFile(fileName, _WithReason(Strings.Err_Export_Body, reason)), Strings.Err_Export_Title,
             TaskDialogCommonButtons.OK, TaskDialogIcon.Error);
 
     /// <summary>
@@ -73,6 +85,9 @@
     private static string _WithFile(string fileName, string text)
         => string.IsNullOrEmpty(fileName) ? text : fileName + Environment.NewLine + Environment.NewLine + text;
 
+    private static string _WithReason(string text, string reason)
+        => string.IsNullOrWhiteSpace(reason) ? text : text + Environment.NewLine + Environment.NewLine + reason;
+
     private static TaskDialogResults _Show(string title, string message, string caption, TaskDialogCommonButtons buttons, TaskDialogIcon icon)
         => TaskDialog.ShowMessage(Application.Current?.MainWindow, title, message, caption, buttons, icon);
 }
